Progress reports are only reliable when one thread reports at a time. If two threads report on the same target context together, the peer can receive one event twice and never see the other, because each report method records its event and then sends whatever the context holds last. Every recorded event should reach the peer exactly once and in the order it was recorded, even with several ProgressReport instances over one target context. A report may wait for another one to finish, but Ping must not. Signatures, defaults and single-threaded behaviour stay as they are.

Each report method here does two things. It calls the method of the same name on m_targetContext, which records the event, and then it passes m_targetContext.LastNotificationSent to m_proxy.Send. The notification is therefore not handed over directly from the first step to the second. It travels through a property on an object that other callers can also reach, and the code relies on nobody else recording in between. The comment on ReportFileCopy warns about the order of the two lines, but nothing protects the gap between them.

The failure is easy to construct. Thread A calls ReportFileCopy("a.dll", 10, 4) while thread B calls ReportServiceStop("Spooler", null, timeout) on the same context. A records its file copy, then B records its service stop, and only then does A read LastNotificationSent. A sends the service stop, B sends the service stop again, and the file copy never leaves the process. The header comment promises that what the peer receives matches what the context recorded, and in this interleaving that promise is false.

I do not know that two threads report at once today. The hotfixer's calls look like a sequential loop, so this is probably a latent weakness rather than something that happens on every update. It is still worth closing, because the class states the guarantee outright, and a lost or doubled progress event would be hard to trace back to this gap.

The two steps have to become one unit, and the same two steps appear in all five report methods. Wrapping each body in its own lock would work, but it would repeat the rule five times, and a sixth report method could easily forget it. I prefer one private method, RecordAndSend, which takes the recording call as an Action<TargetContext>, runs it and sends the result under the lock. Each public method then only says which event it records, and the explanation of the order moves from ReportFileCopy to the place where the order is decided.

The choice of lock object matters. A private object per ProgressReport would only serialise calls through that one instance, yet the state being protected lives in the context. The local hotfixer constructs a ProgressReport over its target in two spots, one with a newly created transcript and one with an existing transcript, so several instances over one context are a realistic case. Locking m_targetContext covers them, while reports for different contexts do not block each other. The cost is that other code could lock the same object. Monitor is reentrant, so a context that locks itself on the same thread does no harm.

I also considered reading LastNotificationSent under the lock and sending after releasing it. That would pair each event with its own notification, but two threads could still reach the proxy in the wrong order, and the peer could see a file count of 5 before a count of 4. Keeping Send inside the lock preserves the recorded order. The price is that a slow Send holds up other reports on that context. One thing still has to be checked: Send must not block on work that another thread can finish only by reporting on the same context, because that would deadlock.

Ping stays outside the lock. It sends a new UpdatePingNotification and reads nothing from the context, so there is no pair of steps to protect. A ping is probably meant to show that the updater is alive, and making it wait behind a slow report would defeat that purpose.

For a single thread nothing changes. ReportFileCopy(string.Empty, 3, 0) passes success as null to the context both before and after, and then sends the notification that the context holds. The signatures stay, including the default for success that the hotfixer relies on. If the recording call throws, the exception still reaches the caller and nothing is sent, and the lock is released on the way out.

A test should use a proxy that stores what it receives and start two threads that report different events through two ProgressReport instances over one context. Every event should arrive exactly once. A second test can block the proxy inside one report's Send and check that a second report on the same context waits, while a Ping from another thread still reaches the proxy. A simple single-threaded test per report method should pin down that the notification sent is the context's LastNotificationSent after the call.

@@ -1,8 +1,11 @@
 /*
  * Forwards update progress to the remote side through the proxy. Each report method first records
  * the event on the target context and then sends the context's LastNotificationSent, so what the
- * peer receives matches what the context recorded. Ping sends a fresh ping notification and does
- * not touch the context. Transcript is only stored and exposed for callers.
+ * peer receives matches what the context recorded. Both steps run as one unit under a lock on the
+ * target context, so reports from several threads, or from several instances that share a context,
+ * are sent once each and in the order they were recorded. Ping sends a fresh ping notification and
+ * does not touch the context, so it never waits for that lock. Transcript is only stored and
+ * exposed for callers.
  */
 using System;
 using Lantedor.Updater.Handlers.Net;
@@ -41,38 +44,49 @@
         }
 
         /// <summary>
-        /// The order matters because the proxy sends whatever LastNotificationSent holds after the
-        /// context call; swapping the two lines would resend the previous notification. Here
-        /// success defaults to null, while the other report methods require the caller to pass it.
+        /// Here success defaults to null, while the other report methods require the caller to
+        /// pass it.
         /// </summary>
         public void ReportFileCopy(string fileName, UInt32 totalNumberOfFiles, UInt32 numberOfFiles, Boolean? success = null)
         {
-            m_targetContext.ReportFileCopy(fileName, totalNumberOfFiles, numberOfFiles, success);
-            m_proxy.Send(m_targetContext.LastNotificationSent);
+            RecordAndSend(context => context.ReportFileCopy(fileName, totalNumberOfFiles, numberOfFiles, success));
         }
 
         public void ReportFileRevert(string fileName, UInt32 totalNumberOfFiles, UInt32 numberOfFiles, Boolean? success)
         {
-            m_targetContext.ReportFileRevert(fileName, totalNumberOfFiles, numberOfFiles, success);
-            m_proxy.Send(m_targetContext.LastNotificationSent);
+            RecordAndSend(context => context.ReportFileRevert(fileName, totalNumberOfFiles, numberOfFiles, success));
         }
 
         public void ReportServiceStart(string serviceName, Boolean? success, TimeSpan timeout)
         {
-            m_targetContext.ReportServiceStart(serviceName, success, timeout);
-            m_proxy.Send(m_targetContext.LastNotificationSent);
+            RecordAndSend(context => context.ReportServiceStart(serviceName, success, timeout));
         }
 
         public void ReportServiceStop(string serviceName, Boolean? success, TimeSpan timeout)
         {
-            m_targetContext.ReportServiceStop(serviceName, success, timeout);
-            m_proxy.Send(m_targetContext.LastNotificationSent);
+            RecordAndSend(context => context.ReportServiceStop(serviceName, success, timeout));
         }
 
         public void ReportWaitForGreetings(string applicationName, Boolean? success, TimeSpan timeout)
         {
-            m_targetContext.ReportWaitForGreetings(applicationName, success, timeout);
-            m_proxy.Send(m_targetContext.LastNotificationSent);
+            RecordAndSend(context => context.ReportWaitForGreetings(applicationName, success, timeout));
+        }
+
+        /// <summary>
+        /// Records one event on the target context and sends the notification that results from it.
+        /// The order matters because the proxy sends whatever LastNotificationSent holds after the
+        /// context call; swapping the two steps would resend the previous notification. The lock
+        /// is on the context, not on this instance, because the context holds the shared state and
+        /// more than one ProgressReport can be created for it. Send stays inside the lock so that
+        /// notifications leave in the order in which they were recorded.
+        /// </summary>
+        private void RecordAndSend(Action<TargetContext> record)
+        {
+            lock (m_targetContext)
+            {
+                record(m_targetContext);
+                m_proxy.Send(m_targetContext.LastNotificationSent);
+            }
         }
     }
 }
